Automatic assignment of runoff source areas gives no hint when its search has little or nothing to work with: no representation geometry, no connection point in range, or points dropped for lacking an id. Report these cases with the source area's id so users can tell bad data from a too small search distance. Assignment results must stay the same.

Three situations pass silently today. If the selector returns no geometry, the method simply returns and the feature keeps its current values. In the ranking method, a connection point whose CONNECTION_POINT_ID is null or empty is skipped with a bare continue. And if the cursor delivers no points at all, the loop body never runs and the code goes straight on to GetSorted. Someone who wonders why an area has no connection, or a farther one than expected, cannot tell these apart, although the remedies differ: repair the ids, or raise MaxDistance.

I want one warning per source area rather than one per skipped point, since a layer with many missing ids would otherwise flood the output. Two counters in the measuring loop are enough: points found and points without an id. After the loop a single message gives the source id, its sewer type, both counts and MaxDistance, but only when something was ignored or nothing was found, so a normal area stays quiet. The early return gets its own message, because no search takes place there. I see no logger in this code, so I use Trace from the standard library, which lets the host choose the listener. Its formatting overload is culture-invariant, so the distance reads the same on every machine.

Take an area with three points in range, one with an empty id. Now the two others are measured and the third vanishes without a word; afterwards the same two are measured and the warning reports 3 found and 1 ignored. With no points in range, silence becomes a warning with 0 found and 0 ignored. With three points that all have ids, nothing is written in either case.

The ranking must not move: the same points reach TryAddDistance in the same order, and the cancel check still comes first in each pass. The source id may itself be null, which the formatter renders as empty text. A test with a trace listener should pin down the three cases above plus the missing geometry, where one warning appears and the feature is still left alone. He7SiteAreaClassAssigner creates this class with the parameterless constructor, and that keeps working because no new property has to be set.

@@ -8,6 +8,7 @@
  * Measurer. LocateInletAndAssignByNearest then picks connections according to the source's own
  * sewer type, and the result is saved into the feature.
  */
+using System.Diagnostics;
 using System.Linq;
 using ESRI.ArcGIS.Geodatabase;
 using ESRI.ArcGIS.Geometry;
@@ -74,7 +75,10 @@
                 // When the selector yields no geometry, the method returns without saving, and the
                 // feature keeps its current values.
                 if (representationGeometry == null)
+                {
+                    Trace.TraceWarning("Source area '{0}': no representation geometry could be selected, the feature is left unchanged.", sourceId);
                     return;
+                }
                 var searchGeometry = ((ITopologicalOperator)representationGeometry).Buffer(MaxDistance);
                 ConnectionPoints.PrepareSewerTypeCompatibleFilter(sourceSewerType, searchGeometry);
                 using (FOGCursor connectionPointFeatureCursor = ConnectionPoints.Search())
@@ -97,17 +101,29 @@
             var sewerType = SourceDataset.GetSewerType(SourceFeature);
             var assignment = sourceDescription.Assignment;
 
+            int pointsFound = 0;
+            int pointsWithoutId = 0;
             foreach (var connectionPoint in connectionPointFeatureCursor.Features)
             {
                 CancelValidator.ValidateCanceled();
+                pointsFound++;
                 var connectionId = this.ConnectionPointElement.GetRowValue<string>(connectionPoint, StructureConstants.ConnectionPoints.CONNECTION_POINT_ID);
-                if (string.IsNullOrEmpty(connectionId)) 
+                if (string.IsNullOrEmpty(connectionId))
+                {
+                    pointsWithoutId++;
                     continue;
+                }
                 
                 var sewerTypeCP = this.ConnectionPointElement.GetNullableRowValue<HeSewerType>(connectionPoint, He7StructureConstants.ConnectionPoints.TYPE) ?? HeSewerType.Combined;
                 var line = (IPolyline)connectionPoint.Shape;
                 var distanceToClosestPointOnLine = Measurer.GetDistanceToConnectionPoint(sourceRepresentationGeometry, line);
                 topDistancesByType.TryAddDistance(connectionId, sewerTypeCP, distanceToClosestPointOnLine);
+            }
+            // One summary per source area: a warning for each skipped point would flood the output.
+            if (pointsFound == 0 || pointsWithoutId > 0)
+            {
+                Trace.TraceWarning("Source area '{0}' ({1}): {2} connection point(s) found within distance {3}, {4} ignored because the id is missing.",
+                    GdbUtils.GetRowValue(SourceFeature, SourceElement.Fields.IDField.ESRIIndex), sewerType, pointsFound, MaxDistance, pointsWithoutId);
             }
             var nearestTypes = topDistancesByType.GetSorted();
             // Example, assuming GetSorted lists entries by increasing distance: Sanitary at 8 and
